The scheduling test only proves that a second-round No is stored as "False". It would pass just as well if the program never stored scheduling at all and always wrote "False". Nothing checks that a Yes is saved, or that a later Yes overrides an earlier No.

The terminal helper also misses cursor position requests in two cases. A request split across two reads of the program's output gets no reply, and several requests in one read get a single reply. Either can leave Mono waiting, and the test then fails for the wrong reason.

The fixture drives the built program through script so that Mono sees a pseudo-terminal. A background thread, Read, copies every chunk of output into the shared screen buffer. Answer polls that buffer every 50 ms for the next prompt, searching from the offset `seen`, and types the reply. The first test runs the settings dialogue twice. The first round answers Yes to scheduling, then enters save option 5, which is out of range. The second round answers No and saves with option 2. A fresh `OnetimeImportService` then reads the stored settings, and the test asserts that `ImportSettings["IsFlawImportScheduled"]` is "False".

That assertion is weaker than it looks. The test is named for the No that follows an earlier Yes, but "False" is also what a program would store if it ignored the scheduling answer, lost it, or never wrote the key from the dialogue. Nowhere in the file does a test expect "True". A regression that broke the Yes path would go unnoticed, and so would one that made the first round's answer stick. The first test cannot separate "the second round wins" from "scheduling is always false".

I want two new cases built from prompts the file already uses, so nothing about the program's wording is guessed. The first runs the dialogue once: Yes to scheduling, schedule option 1, save option 2, then the space for "Settings saved.". It expects the process to exit and the stored value to be "True". The second mirrors the existing test. The first round answers No and picks save option 5, which sends the dialogue round again after "Press any key to continue...". The second round answers Yes, schedule option 1 and save option 2, and expects "True". Together with the existing test, this pins the override in both directions and pins the stored text for both values. I take "True" to be the stored form of a Yes, since "False" is stored for a No, which suggests Boolean text. That is the one assumption the new asserts rest on.

I considered also checking other stored settings, such as the URL the first test corrects with the arrow key and Backspace. The only key this file names is `IsFlawImportScheduled`, though. Inventing names for the other keys would make the test depend on a guess, not on the saved file, so I keep to that key.

The new cases lean on the Terminal class more than before. They run the full dialogue once or twice more per test run, and each run starts Mono afresh, so more runs depend on the startup handshake. Mono asks the terminal for the cursor position by printing ESC [ 6 n, and the fixture has to answer. Today Read does that by building a string from the current chunk alone, `new string(buffer, 0, count)`, and checking whether it contains "\u001b[6n". If so, it types "\u001b[1;1R" once.

That check has two gaps. StandardOutput.Read returns whatever has arrived, up to 4096 characters, and script flushes after each write because of -f. Nothing guarantees that the four characters of the request arrive in one chunk. Suppose one read ends with "\u001b[6" and the next begins with "n". Neither chunk contains the sequence, so no reply is typed. The program then probably waits for an answer it never gets, and the first Answer fails after Patience, 30 s, with a screen that looks normal. The second gap is a chunk that holds the request twice, for example if Mono asks again after a reset. Contains is true once, so only one reply goes out for two requests.

The fix is to scan the accumulated screen instead of the chunk, from an offset that records how far Read has already looked. I add a private int, `queried`, that only Read touches. Read already appends under the lock on `screen`. In the same lock it now copies the part of the screen from `queried` to the end. Outside the lock it finds each request in that text with an ordinal IndexOf, moving its search start past each match. It types one reply per match. Afterwards it advances `queried` to the larger of two offsets: the end of the last match, and the length minus three characters. Three is one fewer than the request's length, so any prefix of a request at the end stays in the scan and is found whole once the rest arrives.

With the old lines, a chunk "abc\u001b[" followed by "6nPrompt" gets no reply. With the new lines, the first read finds nothing. `queried` becomes start plus the larger of 0 and 5 − 3, that is start plus 2. The next scan begins at "c\u001b[6nPrompt", finds the request at index 1, and types one reply. Then `from` is 5, which is larger than 11 − 3 = 8? No: 8 is larger, so `queried` moves to start plus 2 plus 8, leaving "mpt" for the next scan. That tail is shorter than a request, so it can never hold one already answered.

For "\u001b[6n\u001b[6n" in a single chunk, the old code types one reply and the new code types two, one for each request.

Edge cases in that arithmetic: when the unscanned text is shorter than three characters, length minus three is negative, and Math.Max with `from`, which is never below zero, keeps `queried` from moving backwards. When a request ends exactly at the end of the text, `from` equals the length and wins, so the request is never scanned twice. Overlapping requests cannot match twice, because the search moves past each full match.

I keep the scanning state separate from `seen`. That offset belongs to Answer and means "past the last answered prompt". Folding the two together would let a prompt search skip output that Read has only scanned for requests. `queried` needs no lock, because only Read reads and writes it.

I considered keeping a small carry-over string of the previous chunk's tail instead of scanning the screen. It works, but it duplicates text already held in `screen` and needs its own bookkeeping. Scanning the screen from an offset reuses the existing lock and buffer. It also keeps the invariant easy to state: every request before `queried` has been answered exactly once.

The request and reply strings become named constants next to the other fields, and the explanation of ESC [ 6 n and the row 1, column 1 reply moves with them. The Terminal summary now says that every request is answered, even one split across reads. The file header's claim that only the first test reads the settings back stops being true, so it now says the scheduling tests do. The first test's summary points out that the new Yes case keeps its "False" from passing vacuously. Answer, Exits, Dispose, Type and the prompt texts do not change. EnterSettings is reused exactly as it stands, and the existing tests keep every check they had.

What the new cases should pin down is plain. A lone Yes is stored as "True", and a Yes in the second round replaces the first round's No. Each test must also see the process exit within Patience, because a program that stored the value but never ended would still be a failure the user notices.

@@ -4,8 +4,9 @@
  * sees a real terminal. A background thread copies everything printed into a shared screen buffer,
  * guarded by a lock on that buffer. Answer searches that buffer only past the previously answered
  * prompt, so each test's Answer calls must follow the exact order of the program's prompts. The
- * tests then check that the program exits and, for the first test, read the saved settings back
- * through OnetimeImportService.
+ * tests then check that the program exits and, for the scheduling tests, read the saved settings
+ * back through OnetimeImportService. Every cursor position request the program prints is answered
+ * once, even when the request arrives split across two reads of its output.
  */
 namespace FlawSynchronizer.Tests
 {
@@ -26,7 +27,8 @@
         /// <summary>
         /// Runs the settings dialogue twice: a first round that chooses scheduling, then a second
         /// round that declines it and saves. The test passes only if the second round's No is what
-        /// ends up stored.
+        /// ends up stored. The Yes tests below keep this from passing for a program that never
+        /// stores scheduling at all.
         /// </summary>
         [Fact]
         public void NoToSchedulingAfterAnEarlierYesIsSavedAsNotScheduled()
@@ -57,6 +59,54 @@
         }
 
         /// <summary>
+        /// Runs the settings dialogue once, choosing scheduling and saving. The Yes must be what
+        /// ends up stored.
+        /// </summary>
+        [Fact]
+        public void YesToSchedulingIsSavedAsScheduled()
+        {
+            using (var sandbox = new Sandbox())
+            using (var terminal = new Terminal(sandbox.Root))
+            {
+                EnterSettings(terminal, "http://localhost:8080/tfs", "Custom 1");
+                terminal.Answer("Schedule the flaw import? (Yes/No): ", "Yes");
+                terminal.Answer("Enter the schedule option (1 to 3): ", "1");
+                terminal.Answer("Enter the save option (1 or 2): ", "2");
+                terminal.Answer("Settings saved.", " ");
+
+                Assert.True(terminal.Exits());
+                Assert.Equal("True", new OnetimeImportService().ImportSettings["IsFlawImportScheduled"]);
+            }
+        }
+
+        /// <summary>
+        /// Runs the settings dialogue twice: a first round that declines scheduling and picks an
+        /// out-of-range save option, then a second round that chooses scheduling and saves. The
+        /// second round's Yes must be what ends up stored.
+        /// </summary>
+        [Fact]
+        public void YesToSchedulingAfterAnEarlierNoIsSavedAsScheduled()
+        {
+            using (var sandbox = new Sandbox())
+            using (var terminal = new Terminal(sandbox.Root))
+            {
+                EnterSettings(terminal, "http://localhost:8080/tfs", "Custom 1");
+                terminal.Answer("Schedule the flaw import? (Yes/No): ", "No");
+                // As in the first test, 5 is out of range and brings the whole dialogue back.
+                terminal.Answer("Enter the save option (1 or 2): ", "5");
+                terminal.Answer("Press any key to continue...", " ");
+                EnterSettings(terminal, "http://localhost:8080/tfs", "Custom 1");
+                terminal.Answer("Schedule the flaw import? (Yes/No): ", "Yes");
+                terminal.Answer("Enter the schedule option (1 to 3): ", "1");
+                terminal.Answer("Enter the save option (1 or 2): ", "2");
+                terminal.Answer("Settings saved.", " ");
+
+                Assert.True(terminal.Exits());
+                Assert.Equal("True", new OnetimeImportService().ImportSettings["IsFlawImportScheduled"]);
+            }
+        }
+
+        /// <summary>
         /// Three failed TFS logins are expected to end the connection prompts with a message. The
         /// settings then entered name a collection field no application has, so an import with save
         /// option 1 finds nothing to do, and the program must still end.
@@ -112,7 +162,8 @@
 
         /// <summary>
         /// FlawSynchronizer.exe on a pseudo-terminal. Mono asks the terminal for its cursor
-        /// position when it starts, and this answers as a terminal would.
+        /// position when it starts, and this answers every such request once, as a terminal would,
+        /// even when the request is split across two reads of the output.
         /// </summary>
         private sealed class Terminal : IDisposable
         {
@@ -132,6 +183,19 @@
             /// answered.
             /// </summary>
             private int seen;
+            /// <summary>
+            /// Offset in the screen up to which Read has looked for cursor position requests. Only
+            /// Read uses it, so it needs no lock.
+            /// </summary>
+            private int queried;
+            /// <summary>
+            /// ESC [ 6 n is the ANSI request for the cursor position.
+            /// </summary>
+            private const string CursorQuery = "\u001b[6n";
+            /// <summary>
+            /// ESC [ 1 ; 1 R reports row 1, column 1, as a terminal would.
+            /// </summary>
+            private const string CursorReply = "\u001b[1;1R";
 
             public Terminal(string workingFolder)
             {
@@ -219,17 +283,28 @@
                 // output.
                 while ((count = this.process.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
                 {
+                    string unscanned;
+                    int start;
                     lock (this.screen)
                     {
                         this.screen.Append(buffer, 0, count);
+                        start = this.queried;
+                        unscanned = this.screen.ToString(start, this.screen.Length - start);
                     }
 
-                    // ESC [ 6 n is the ANSI request for the cursor position; the reply ESC [ 1 ; 1
-                    // R reports row 1, column 1, as a terminal would.
-                    if (new string(buffer, 0, count).Contains("\u001b[6n"))
+                    // Answers every request, however many one read holds.
+                    int from = 0;
+                    int query;
+                    while ((query = unscanned.IndexOf(CursorQuery, from, StringComparison.Ordinal)) >= 0)
                     {
-                        this.Type("\u001b[1;1R");
+                        this.Type(CursorReply);
+                        from = query + CursorQuery.Length;
                     }
+
+                    // Leaves the last characters that could begin a request unscanned, so a request
+                    // split across two reads is found whole on the next one; a request already
+                    // answered is never scanned again.
+                    this.queried = start + Math.Max(from, unscanned.Length - (CursorQuery.Length - 1));
                 }
             }
         }
